When an item kind's name ends in something that names no direction or colour, the item builder quietly guesses. A conveyor or vacuum with an unknown ending faces DOWN, and a colour ball with a numeric ending gets an undeclared colour. Such kinds should fail at scene build with a message naming the kind.

BuildItem reads gimmick settings out of the KIND name. For conveyors and vacuums, Dir checks the name's ending for LEFT, RIGHT and UP and returns DOWN for anything else. So a kind whose ending is misspelt or new, say GIMMICK_CONVAIR_NORTH, builds as a DOWN conveyor with no warning. The mistake then only shows when a player is pushed the wrong way.

Colour balls hand the text after GIMMICK_COLOR_BALL_ to Enum.Parse. That call takes more than member names: it also accepts digit strings. GIMMICK_COLOR_BALL_2 therefore yields (BackGroundBase.KIND)2 whether or not 2 is declared, and GIMMICK_COLOR_BALL_9 yields a value with no member at all. A real but unknown name does throw, but the message only says the value was not found. It never says which item kind caused it.

I want both paths to accept only what the name truly spells out. Dir gets an explicit DOWN check. Any other ending throws an ArgumentException that names the kind and lists the four accepted endings. For colour balls, Enum.IsDefined with the suffix string runs before the parse. It matches declared member names exactly, so digit strings are turned away, and so is anything else that is not a declared name. The parse itself stays, so every valid ball gets the same ItemColor as today. I prefer throwing to logging and carrying on. This runs once while the scene is built, and an item that is wrong without notice is worse than a clear stop.

Every kind that works correctly today still builds the same way. GIMMICK_VACUUM_UP still gives UP, and a kind ending in DOWN still gives DOWN. GIMMICK_CONVAIR_NORTH gives DOWN today and will throw. GIMMICK_COLOR_BALL_2 gives an integer-cast colour today and will throw. A test should build every real KIND without error and check each direction and colour. Calling Dir with an unknown ending should throw. The Dir summary and the comment on the colour parse no longer describe the behaviour, so both need rewording.

@@ -422,8 +422,14 @@
 			ItemColorBall b = go.AddComponent<ItemColorBall>();
 			b.ItemKind = ItemBase.ITEM_KIND.COLOR_BALL;
 			// Takes the text after the prefix as a BackGroundBase.KIND name, so
-			// GIMMICK_COLOR_BALL_X gives KIND X; Enum.Parse throws if no such member exists.
-			b.ItemColor = (BackGroundBase.KIND)Enum.Parse(typeof(BackGroundBase.KIND), k.Substring("GIMMICK_COLOR_BALL_".Length));
+			// GIMMICK_COLOR_BALL_X gives KIND X. Only a declared member name is accepted: a numeric
+			// suffix, which Enum.Parse would turn into an undeclared value, is rejected as well.
+			string color = k.Substring("GIMMICK_COLOR_BALL_".Length);
+			if (!Enum.IsDefined(typeof(BackGroundBase.KIND), color))
+			{
+				throw new ArgumentException("Item kind " + k + " does not end in a BackGroundBase.KIND name", "kind");
+			}
+			b.ItemColor = (BackGroundBase.KIND)Enum.Parse(typeof(BackGroundBase.KIND), color);
 			item = b;
 		}
 		else if (k.StartsWith("GIMMICK_TUNNEL_"))
@@ -460,15 +466,16 @@
 	}
 
 	/// <summary>
-	/// Checks the suffix in the order LEFT, RIGHT, UP: GIMMICK_VACUUM_UP gives UP, and any other
-	/// ending, DOWN included, gives DOWN.
+	/// Checks the suffix in the order LEFT, RIGHT, UP, DOWN: GIMMICK_VACUUM_UP gives UP. Any other
+	/// ending names no direction and throws, rather than silently facing the item DOWN.
 	/// </summary>
 	static Player.DIR Dir(string kind)
 	{
 		if (kind.EndsWith("LEFT")) return Player.DIR.LEFT;
 		if (kind.EndsWith("RIGHT")) return Player.DIR.RIGHT;
 		if (kind.EndsWith("UP")) return Player.DIR.UP;
-		return Player.DIR.DOWN;
+		if (kind.EndsWith("DOWN")) return Player.DIR.DOWN;
+		throw new ArgumentException("Item kind " + kind + " does not end in LEFT, RIGHT, UP or DOWN", "kind");
 	}
 
 	// ---------------------------------------------------------------- helpers
